The combo counter script repeats itself in ways that make it risky to adjust. The per-frame update tests the combo twice in a row and spells out the count-up step separately for a live and an ended combo. Clearing the counter is written out in two places, the two pulse variants duplicate their scale and tween values, and each particle timer has its own near-identical coroutine. Please tidy this so each rule is stated once. Nothing on screen may change: counting, restarts, hiding, pulse choice and particle timings must all stay exactly as today.

The heart of this is showDoubleHit. It reads CurEnemyComboNum into hitnums, then asks whether hitnums is above zero twice in succession: once only to activate HitTF, and once more to do everything else. Inside the second test, both the live branch and the ended branch compare curhitnum with maxhitnum and call hitAni. So the stepping rule exists twice, and anyone changing when a step happens has to notice both copies.

The branches really differ in two respects only. While the combo is alive, maxhitnum follows hitnums, and curhitnum goes back to zero if beShowHit was false. Once the combo is over, and there is nothing left to count, the counter is cleared and hidden. Everything else is common, so I want the method to have that shape: prepare the live case, record whether the combo is alive, then step or clear.

beShowHit looks like a candidate for deletion, but it earns its place. Suppose the combo reaches 5, the display has got to 3, and the combo drops to zero. The ended branch sets beShowHit to false, and 3 is still below 5, so counting goes on. If a new combo of 2 appears before it finishes, the false flag makes curhitnum restart at zero. Without the flag, curhitnum would stay at 3 or more, which is not below 2, and the new combo would show no steps. I keep the flag and add a short comment saying why it is there.

Walking the same values through the new form: with hitnums at 0, curhitnum at 3 and maxhitnum at 5, comboOn is false, the first block is skipped, beShowHit becomes false, and 3 < 5 calls hitAni, just as the ended branch does now. When curhitnum reaches 5 the comparison fails, comboOn is still false, and the counter clears. With the new combo of 2 arriving early, comboOn is true, maxhitnum becomes 2, beShowHit is still false from the earlier frame, curhitnum becomes 0, and 0 < 2 starts a step.

The order matters here: beShowHit must be assigned after the live block, because that block needs the previous frame's value. Assigning it at the top would make the restart test never succeed, and that is the easiest mistake to make in this rewrite. The else part must also stay tied to the combo being over. With a live combo of 5 and curhitnum at 5, the present code does nothing and leaves the number up, so the new code has to do nothing as well; a bare else would wipe a live counter.

A combo count that drops without touching zero deserves a check too. If curhitnum is 8 and hitnums falls to 4, maxhitnum becomes 4 today and no step happens, since 8 is not below 4. The new form gives the same result, because it assigns maxhitnum the same way and uses the same strict comparison. I am not tempted to turn that into a running maximum here; that would be a change of behaviour.

Clearing the counter is the next repetition. OnEnable zeroes maxhitnum and curhitnum and deactivates HitTF, and the end of a combo does the same three things. I give that a small method, resetCount, and call it from both. In OnEnable I call it last, so HitTF is still deactivated after all the flags have been set, as it is now. The flags themselves stay in OnEnable: at the end of a combo, add and the particle flags may belong to timers still running, and clearing them there could let a step or a flash start early.

With that done, the hitnums field has no reason to outlive a frame. showDoubleHit overwrites it from ChapterMgr before reading it, and the zero written in OnEnable is never the value the method acts on. It becomes a local of the same int type. The field is private with no serialization attribute, so the inspector does not normally store it, and nothing outside the class should depend on it.

The pulse in hitAni is a smaller case of the same thing. Both branches set a localScale to 1.5 on each axis and then assign scaletween from DOScale(1f,0.3f); only the transform differs. I choose the transform first and write the pulse once. The condition stays as it is, so 7 and 20 pulse the whole number, while 13 is neither at most 10 nor a multiple of 10 and picks child 1. For 13 the present code ends with the parent and child 0 at 1 and child 1 at 1.5 shrinking to 1, and the new code ends in that same state.

The reset of all three scales to 1 has to stay ahead of the pulse. The preceding Kill(false) stops a tween without completing it, so whichever transform was mid-pulse may be left above 1. Going from 10 to 11 shows it: the parent may still be enlarged when child 1 begins its own pulse. I keep the resets for the parent and both children, and use Vector3.one because it is the same value said more plainly.

The particle timers are three coroutines that each wait for a fixed WaitForSeconds and then do something small. One helper that takes a delay and an action covers them all, with the action written where the timer is started. That also puts the 1-second hide and the 3-second release of the back particle side by side, which is where a reader wants to see them. System.Action can be written in full, so no new import is needed.

I did consider folding the back particle's two timers into one coroutine that waits 1 second, hides it, then waits 2 more. It reads nicely, but two consecutive waits are not quite one 3-second wait: each resumes on a frame boundary, so the cycle could slip slightly. Two independent timers started together keep the present timing. For the top particle I likewise keep the order inside the action: beShowTop goes false first, then the particle is deactivated after 0.3 seconds.

I leave showDelay on its own. By its name it is the step delay started from hitAni, and it probably follows game time rather than a plain WaitForSeconds, so pushing it through the same helper would either change its clock or make the helper awkward. I also keep beShowTop and beShowBack as flags rather than reading the particles' active state. OnEnable clears the flags without touching the particles, so the two can disagree after a re-enable, and swapping one for the other would alter what happens then.

A play-mode test should pin down the transitions rather than the structure. It would check that a combo ending mid-count still counts up to its last value before hiding, that a new combo starting during that tail begins again from zero, and that a live, fully counted combo stays visible. For the pulse, 10, 13 and 20 cover both targets. For the particles, it is enough that the back one hides after about 1 second and returns after about 3, and that the top one hides after about 0.3.

@@ -15,7 +15,6 @@
 	public SpriteNumber hitNum;
 	public Transform particle_back;
 	public Transform particle_top;
-	int hitnums = 0;
 	int maxhitnum = 0;
 	int curhitnum = 0;
 	bool beShowHit = false;
@@ -26,14 +25,11 @@
 	
 	void OnEnable()
 	{
-		hitnums = 0;
-		maxhitnum = 0;
-		curhitnum = 0;
 		beShowHit = false;
 		add = false;
 		beShowTop = false;
 		beShowBack = false;
-		HitTF.gameObject.SetActive (false);
+		resetCount ();
 	}
 
 	// Update is called once per frame
@@ -45,36 +41,36 @@
 	
 	void showDoubleHit()
 	{
-		hitnums=ChapterMgr.self.CurEnemyComboNum;
+		int hitnums=ChapterMgr.self.CurEnemyComboNum;
+		bool comboOn = hitnums > 0;
 
-		if(hitnums >0)
+		if (comboOn)
 		{
 			HitTF.gameObject.SetActive (true);
-		}
-		if (hitnums > 0) {
 			maxhitnum = hitnums;
-			if (!beShowHit) 
+			// A combo that starts while the last one is still counting up begins again from zero.
+			if (!beShowHit)
 			{
-				beShowHit = true;
 				curhitnum = 0;
 			}
-			
-			if (curhitnum < maxhitnum) {
-				hitAni ();
-			}
 		}
-		else{
-			beShowHit = false;
-			if(curhitnum<maxhitnum)
-			{
-				hitAni();
-			}
-			else{
-				curhitnum = 0;
-				maxhitnum = 0;
-				HitTF.gameObject.SetActive(false);
-			}
+		beShowHit = comboOn;
+
+		if (curhitnum < maxhitnum)
+		{
+			hitAni ();
 		}
+		else if (!comboOn)
+		{
+			resetCount ();
+		}
+	}
+
+	void resetCount()
+	{
+		maxhitnum = 0;
+		curhitnum = 0;
+		HitTF.gameObject.SetActive (false);
 	}
 	
 	private void hitAni()
@@ -85,19 +81,16 @@
 		StartCoroutine (showDelay());
 		curhitnum+=1;
 		if(scaletween!=null) scaletween.Kill(false );
-		hitNum.transform.localScale=new Vector3(1f,1f,1f);
-		hitNum.transform.GetChild(0).localScale=new Vector3(1f,1f,1f);
-		hitNum.transform.GetChild(1).localScale=new Vector3(1f,1f,1f);
+		Transform numTF=hitNum.transform;
+		numTF.localScale=Vector3.one;
+		numTF.GetChild(0).localScale=Vector3.one;
+		numTF.GetChild(1).localScale=Vector3.one;
 		// Counts 1 to 10 and multiples of 10 pulse the whole number from 1.5x; other counts, such
 		// as 13, pulse only child 1.
-		if(curhitnum <= 10 || curhitnum % 10 == 0)
-		{
-			hitNum.transform.localScale=new Vector3(1.5f,1.5f,1.5f);
-			scaletween=hitNum.transform.DOScale(1f,0.3f);
-		}else{
-			hitNum.transform.GetChild(1).localScale=new Vector3(1.5f,1.5f,1.5f);
-			scaletween=hitNum.transform.GetChild(1).transform.DOScale(1f,0.3f);
-		}
+		bool pulseWhole=curhitnum <= 10 || curhitnum % 10 == 0;
+		Transform pulseTF=pulseWhole ? numTF : numTF.GetChild(1);
+		pulseTF.localScale=new Vector3(1.5f,1.5f,1.5f);
+		scaletween=pulseTF.DOScale(1f,0.3f);
 		showParticleTop ();
 		hitNum.setNumber (curhitnum);
 	}
@@ -116,20 +109,14 @@
 		}
 		beShowBack = true;
 		particle_back.gameObject.SetActive (true);
-		StartCoroutine (showBackDelay ());
-		StartCoroutine (showParticleBackDelay ());
+		StartCoroutine (runAfter (1f, () => particle_back.gameObject.SetActive (false)));
+		StartCoroutine (runAfter (3f, () => beShowBack = false));
 	}
 
-	IEnumerator showBackDelay()
+	IEnumerator runAfter(float delay, System.Action done)
 	{
-		yield return new WaitForSeconds (1f);
-		particle_back.gameObject.SetActive (false);
-	}
-
-	IEnumerator showParticleBackDelay()
-	{
-		yield return new WaitForSeconds (3f);
-		beShowBack = false;
+		yield return new WaitForSeconds (delay);
+		done ();
 	}
 
 	void showParticleTop()
@@ -142,12 +129,10 @@
 		}
 		beShowTop = true;
 		particle_top.gameObject.SetActive (true);
-		StartCoroutine (showParticleTopDelay ());
-	}
-	IEnumerator showParticleTopDelay()
-	{
-		yield return new WaitForSeconds (0.3f);
-		beShowTop = false;
-		particle_top.gameObject.SetActive (false);
+		StartCoroutine (runAfter (0.3f, () =>
+		{
+			beShowTop = false;
+			particle_top.gameObject.SetActive (false);
+		}));
 	}
 }
